The category tab always shows the complete list that the background load returns. With a long list, users have to scroll to find one category, and there is no way to narrow it down by name. Typing part of a name above the list should reduce it to the matching categories, ignoring case, and a click on a filtered row must still start the right offer search. The typed text should survive a rotation and be applied again when the categories are reloaded. The keyboard should close when a category is chosen or the list is hidden.

Today the list on the category tab is fed in one way only. `AddKategorien` is called once the background thread has filled the shared `Kategorien` collection. It clears `mAdapter`, adds every entry of `Kategorien`, notifies the adapter and switches to the mask state. Nothing sits between the loaded data and what the user sees, so the list is always the full result. The file already imports `Android.Text` and `Android.Views.InputMethods` without using them. A text filter over the list is what the screen is missing, and it fits those imports naturally.

The first decision is where the filter text comes from. I do not want to depend on a layout id that may not exist, so I build an `EditText` in code and add it to the list as a header view. That keeps it inside the list's own visibility handling. `SetState` already shows `mKategorienListe` only in the mask state on the category tab and hides it everywhere else, and a header shares that visibility for free. I add it with `AddHeaderView(view, null, false)` so that the row is not selectable and does not raise `ItemClick`. The field gets a hint, is single-line, uses a filter text input type and the search IME action.

The second decision matters more. The adapter is created as `new Kategorien_Adapter(this, Kategorien)`, so it probably keeps the very list it is handed, the way an array adapter does. If it does, filtering by clearing the adapter and re-adding the matches would clear `Kategorien` itself, and the first keystroke would destroy the loaded data. If it does, even today that aliasing is not harmless, because the refill walks `Kategorien` after `Clear` has emptied it. Once filtering exists, `Kategorien` has to stay the complete result of the last load and the adapter only holds a view of it. So the adapter gets its own fresh `List<Kategorie>`, which needs `System.Collections.Generic`. `Kategorien_Thread` is constructed with a `List<Kategorie>` store, so `Kategorien` is that type and the new argument fits the same constructor.

The filtering itself lives in one method, `ApplyKategorienFilter`. It reads and trims the field text, clears the adapter, adds every entry of `Kategorien` that matches, and notifies. `AddKategorien` then becomes this call followed by `SetState(ActivityState.Maske)`, and the text-changed handler calls the same method. An empty filter matches everything, so with no text typed the list looks exactly as it does today. Matching is a culture-aware, case-insensitive substring search on `Bezeichnung`, which is the same text passed to `SetMainCaption`, so it is what the user reads on the row. A null `Bezeichnung` only matches the empty filter.

An example. Say a load yields Elektronik, Mode and Lebensmittel. Today all three rows appear whatever the user does. With the new code and "mo" typed, only Mode remains: "Elektronik" and "Lebensmittel" do not contain "mo" in any case. Typing " MODE " is trimmed to "MODE" and still finds Mode. Clearing the field brings back all three in load order, since the loop walks `Kategorien` unchanged.

The click handler needs real care. It computes `e.Position - mKategorienListe.HeaderViewsCount` and passes that to `mAdapter.GetItem`. With the filter header there is always at least one header, and with `MyParams.HasKategorieImage` there are two. The subtraction already accounts for both, and because the adapter now only holds the filtered entries, the index points at the row the user tapped. Say the image header and the filter are present and Mode is the only match. A tap on the Mode row arrives as position 2, giving index 0 and Mode, which is correct.

There is an existing weakness in the same line. The image header is added selectable, so a tap on it arrives at position 0 and gives index -1, and `GetItem(-1)` probably throws. I compute the index once and return early if it is negative or not below `mAdapter.Count`. That covers the image header, and it also covers any stray position on the filter row. The query string, the escaping of `Typ` and the caption stay exactly as they are.

Keyboard handling comes with a text field. When a category is chosen, the search starts and the list is about to be replaced, so the soft keyboard must close. The same holds when the user presses the search action on the keyboard. In that case I hide the keyboard and mark the event handled, and for any other action I leave it unhandled. I also close the keyboard in the hide branch of `SetState`, so it does not linger over the loading view or another tab. `SetState` can run before `OnCreate` has created the field: `Activity80Suche` calls it right after `base.OnCreate`, when the field already exists, but a base class may call it earlier. So the helper returns when the field is null and only then asks for the `InputMethodManager`.

The filter text should survive a configuration change. I override `OnSaveInstanceState`, call the base first and store the field text under a private key. `OnCreate` restores it after the adapter and header exist. Setting `Text` fires the text-changed handler, which runs `ApplyKategorienFilter`. At that point `Kategorien` is probably empty or stale, which is harmless: the real result arrives through `AddKategorien`, which applies the restored text again. The override chains to the base, so whatever `Activity65Location` or `Activity80Suche` save is unaffected.

I considered clearing the filter on every `StartSearchKategorien`. I prefer to keep it. Reopening the tab reloads the data, and the user's narrowing stays meaningful across that reload, because `AddKategorien` always filters the fresh result. The field is right at the top of the list, so clearing it is one gesture away.

Thread safety stays as it is. `ApplyKategorienFilter` iterates `Kategorien`, and so did the old loop. During loading the list and its header are hidden by `SetState(ActivityState.Loading)`, so the user cannot type while the thread fills the collection. The remaining entry points are `AddKategorien`, which the thread calls when it is done, and the restore in `OnCreate`, which runs before any load starts.

Some comments become false. The file header says `AddKategorien` copies the shared collection into the adapter. It now copies only the entries that match the filter text, and the header has to say so and mention the field. The comment inside `AddKategorien` about emptying and refilling still holds in spirit, but it moves to describe the filter method. The comment in `SetState` about what hides the list stays true.

Nothing outside this class changes shape. `AddKategorien`, `StartSearchKategorien`, `StopKategorienThread` and `SetState` keep their signatures. `Kategorien_Thread` still calls `AddKategorien` and still gets the mask state afterwards, and `Activity80Suche` still overrides `SetState` and `SetCurrentTab` as before. The new handlers are protected, like the existing click handler, and the filter method is public, so a subclass can re-apply it.

A test should pin down a few things. With an empty filter, every loaded category appears in order. A case-insensitive substring selects only the matching rows, and `Kategorien` still holds the full load afterwards. A tap on a filtered row starts the search for that row's ID and type, with and without the image header. Taps on the header rows do nothing. A filter typed before a reload is applied to the new result. The text survives a save and restore of instance state.

@@ -1,11 +1,13 @@
 /*
  * Adds the category tab: a list of categories filled by a background thread, where a click starts
- * an offer search filtered by that category. StartSearchKategorien shows the loading state and
- * replaces the thread. AddKategorien copies the shared Kategorien collection into the adapter and
- * switches to the mask state. SetState shows the list only in that state while the category tab is
- * active.
+ * an offer search filtered by that category. A text field at the top of the list narrows it to the
+ * categories whose name contains the typed text. StartSearchKategorien shows the loading state and
+ * replaces the thread. AddKategorien copies the entries of the shared Kategorien collection that
+ * match the filter text into the adapter and switches to the mask state. SetState shows the list
+ * only in that state while the category tab is active.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Locations;
@@ -30,6 +32,11 @@
 
         private Kategorien_Adapter mAdapter;
 
+        // Text field above the list: narrows the loaded categories by name.
+        private EditText mKategorienFilter;
+
+        private const string KEY_KATEGORIEN_FILTER = "kategorien_filter";
+
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -40,7 +47,9 @@
             mKategorienListe = FindViewById<ListView>(Resource.Id.listview_kategorien);
             mKategorienListe.ItemClick += OnKategorieListItemClick;
 
-            mAdapter = new Kategorien_Adapter(this, Kategorien);
+            // The adapter gets its own list, so filtering never empties the shared Kategorien
+            // collection.
+            mAdapter = new Kategorien_Adapter(this, new List<Kategorie>());
             if (MyParams.HasKategorieImage)
             {
                 View header = LayoutInflater.Inflate(Resource.Layout.fragment_header, null);
@@ -50,7 +59,25 @@
                 Compatibility.MyTextView kategorieImageText = FindViewById<Compatibility.MyTextView>(Resource.Id.TV_PartnerInfo);
                 Compatibility.Hide(kategorieImageText);
             }
+            mKategorienFilter = new EditText(this);
+            mKategorienFilter.Hint = "Kategorie suchen";
+            mKategorienFilter.SetSingleLine(true);
+            mKategorienFilter.InputType = InputTypes.ClassText | InputTypes.TextVariationFilter;
+            mKategorienFilter.ImeOptions = ImeAction.Search;
+            mKategorienFilter.TextChanged += OnKategorienFilterTextChanged;
+            mKategorienFilter.EditorAction += OnKategorienFilterEditorAction;
+            // Not selectable, so a tap on the field does not raise ItemClick.
+            mKategorienListe.AddHeaderView(mKategorienFilter, null, false);
             mKategorienListe.Adapter = mAdapter;
+
+            if (bundle != null)
+            {
+                string gespeicherterFilter = bundle.GetString(KEY_KATEGORIEN_FILTER);
+                if (!string.IsNullOrEmpty(gespeicherterFilter))
+                {
+                    mKategorienFilter.Text = gespeicherterFilter;
+                }
+            }
             
 
 
@@ -71,7 +98,13 @@
         protected void OnKategorieListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             
-            Kategorie aktuelleKat = mAdapter.GetItem(e.Position - mKategorienListe.HeaderViewsCount); //Kopf (falls vorhanden) hat Position 0
+            int index = e.Position - mKategorienListe.HeaderViewsCount; //Kopfzeilen (Bild, Filter) liegen vor den Kategorien
+            if (index < 0 || index >= mAdapter.Count)
+            {
+                return;
+            }
+            Kategorie aktuelleKat = mAdapter.GetItem(index);
+            HideKategorienTastatur();
             
             // Example: ID 12 and type A give (angebote_seiten.KategorieID=12 and Art='A'). Only
             // the type is quote-escaped.
@@ -79,6 +112,33 @@
             StartAngeboteSuche(query);
             SetMainCaption(aktuelleKat.Bezeichnung);
             
+        }
+
+        protected void OnKategorienFilterTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyKategorienFilter();
+        }
+
+        protected void OnKategorienFilterEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Search)
+            {
+                HideKategorienTastatur();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (mKategorienFilter != null)
+            {
+                outState.PutString(KEY_KATEGORIEN_FILTER, mKategorienFilter.Text);
+            }
         }
 
         #region Tabs
@@ -145,15 +205,55 @@
 
         public void AddKategorien()
         {
-            // The adapter is emptied and refilled from Kategorien on every load, so repeated loads
-            // do not duplicate rows.
+            // Kategorien stays the complete result of the last load; the adapter shows only the
+            // entries that match the current filter text.
+            ApplyKategorienFilter();
+            SetState(ActivityState.Maske);
+        }
+
+        public void ApplyKategorienFilter()
+        {
+            string filter = mKategorienFilter != null ? mKategorienFilter.Text : null;
+            filter = filter == null ? string.Empty : filter.Trim();
+
+            // The adapter is emptied and refilled from Kategorien every time, so repeated loads or
+            // filter changes do not duplicate rows.
             mAdapter.Clear();
             foreach (Kategorie kategorie in Kategorien)
             {
-                mAdapter.Add(kategorie);
+                if (PasstZumFilter(kategorie, filter))
+                {
+                    mAdapter.Add(kategorie);
+                }
             }
             mAdapter.NotifyDataSetChanged();
-            SetState(ActivityState.Maske);
+        }
+
+        private static bool PasstZumFilter(Kategorie aKategorie, string aFilter)
+        {
+            if (aFilter.Length == 0)
+            {
+                return true;
+            }
+            if (aKategorie.Bezeichnung == null)
+            {
+                return false;
+            }
+            return aKategorie.Bezeichnung.IndexOf(aFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void HideKategorienTastatur()
+        {
+            if (mKategorienFilter == null)
+            {
+                return;
+            }
+            InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            if (imm != null)
+            {
+                imm.HideSoftInputFromWindow(mKategorienFilter.WindowToken, HideSoftInputFlags.None);
+            }
+            mKategorienFilter.ClearFocus();
         }
         
         //Einstellung: wann wird welche Maske gezeigt?
@@ -169,6 +269,9 @@
             else
             {
                 Compatibility.Hide(mKategorienListe);
+                // The keyboard of the filter field must not stay open over other tabs or the
+                // loading view.
+                HideKategorienTastatur();
             }
         }
 	}
